Parentheses in a trigger filter that do not affect its meaning still end up in the descriptors. Filters such as `((a or b))` or `a and (b and c)` come back with extra nested groups, and `not (not x)` comes back as a negation inside a negated group. Consumers have to walk levels that say nothing.

Callers should be able to ask for a simplified result in which such groups are gone, with operand order and meaning kept. Groups that do matter must stay: negated ones, empty ones and those mixing and with or. Callers who do not ask must get exactly today's descriptors.

The visitor turns every collection node into a descriptor with its own ChildNodes list. It fills that list from the operands and then pushes the new descriptor without conditions. Nothing asks whether the group carries any information, so each pair of parentheses that the parser represents as a collection becomes one level in the result. That is faithful to the text but wasteful for whoever reads the descriptors.

The root getter hides part of this, because a root collection that is not negated is unwrapped into its children. It does so for one level only. For `((a or b))`, assuming the parser yields a collection inside a collection, the outer one is unwrapped and the caller gets an array with one element, a group holding a and b. The caller who writes `a or b` gets two elements. The two filters mean the same and look different.

The second example is `a and (b and c)`. At present the root collection has two children: a, and a group whose operator is And and whose own children are b and c, with And on c. The array therefore has two elements, one of them nested. With simplification I want three elements: a, then b carrying And, then c carrying And. Since a chain of one operator is associative, the meaning is the same.

Negation shows the third form. The toggle in the negation visit cancels a double negation only when the two negations meet on the same descriptor. In `not (not x)` the parentheses put a collection between them, so the inner toggle marks x and the outer one marks the group. The result is a negated group around a negated comparison. If the group of one is replaced by its only operand before the outer toggle runs, both toggles land on x and IsNegation ends up false, with no change to the toggle itself.

That decides where the work belongs: at the moment a collection is about to be pushed. All operands are complete by then, nested groups have already been simplified because the walk is depth-first, and the group cannot be negated yet, because a surrounding negation only acts after the push. A separate pass over the finished tree in the getter would need its own recursion and would have to redo the cancelling of negations, so I prefer the push.

Simplifying has to be something the caller asks for. The converter creates the visitor without arguments and returns FilterNodes, and the descriptors probably travel on to a server or get compared with stored triggers; I would want that checked before anyone changes the default. So the parameterless constructor stays and delegates with false, and a second constructor takes the switch. With the switch off, the pushed object is the very collection descriptor that is pushed today.

There are two rules. The first is that a group with exactly one operand is replaced by that operand. The group has no negation of its own at that time, so nothing is lost. If a logical operand surrounds the group, it writes its operator to whatever is on top after the inner visit, which is now the lone operand, and that is the right place for it: in `a and (b)`, b gets And.

The second rule merges a nested group into its parent when both are joined by one and the same operator. The first operand of a list has no operator in front of it, so the comparison starts at the second position. The operator of the parent's second operand serves as the sample, and every later operand of the parent, as well as every operand of the nested group from its second one on, has to match it. When they do, the nested operands take the group's place in order.

One detail is easy to miss in the merge. The nested group carries the operator that ties it to what precedes it, while its first operand carries none that matters. So the first operand must inherit the group's operator before it moves up; otherwise b in `a and (b and c)` would arrive without its And. When the group itself stands first, as in `(a and b) and c`, the inherited value is whatever the group has there, which is equally without meaning for a first operand.

Mixed lists are where I stay cautious. For `a or b and (c and d)` the parent's operators differ, and how a consumer reads such a flat list, left to right or with and binding tighter, is not settled by this class. Merging could be harmless under one reading and needs an argument under the other, so a parent with mixed operators keeps its nested groups. The same holds for `a and (b or c)`: the inner operator does not match the sample and the group stays, as it must.

A negated group may not be merged either, since `a and not (b and c)` is not a chain of and. I could push the negation down and swap the operators, but that rewrites the user's conditions instead of dropping empty structure, and it goes beyond what is wanted. A group whose negations have cancelled is no longer negated, so it merges like any other.

An empty collection needs explicit care, because looking at the first or second operand would fail on it. I return it as it is, and the merge test asks for more than one child, so an empty group nested in a parent is kept in place. Groups of one do not reach the merge test in a simplifying run, as they have already been replaced by their operand.

The getter needs no new logic. If the root has become a plain comparison, its ChildNodes is null and it comes back as a one-element array. For `((a or b))` the outer group has been replaced by the inner one, which is then unwrapped to a and b. For `(not (a or b))` the root is now the negated group itself, which the getter returns whole in a one-element array, and that matches what unwrapping the outer group gives today. Several comments do need a word, since they speak of the collection itself being on top or being pushed.

Tests should pin both modes on the same trees. With the switch off, `((a or b))` still gives one group and `a and (b and c)` gives two elements. With it on, I expect two and three elements, with And on b and c and the order kept, and `not (not x)` giving x with IsNegation false. Then come the cases that must not move: `a and (b or c)`, `a and not (b and c)`, a parent mixing both operators, and an empty group inside a longer list. The `(a and b) and c` case is worth its own check because there the merged group comes first.

@@ -5,6 +5,10 @@
  * inner node and then mark whatever it left on top. A collection visit pops each child's result
  * into a new parent, so every complete subtree leaves one net entry. FilterNodes is read after the
  * root has been visited.
+ *
+ * On request, groups that only mirror redundant parentheses are left out of the result: a group of
+ * one operand is replaced by that operand, and a group joined by the same operator as its parent
+ * is merged into the parent. By default every group is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,23 @@
 {
     internal class BuildingFilterNodeDescriptorVisitor : IFilterNodeVisitor
     {
+        /// <summary>
+        /// Creates a visitor that keeps every group of the filter as a descriptor of its own.
+        /// </summary>
+        public BuildingFilterNodeDescriptorVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that, when simplifyGroups is true, leaves out the groups that do not
+        /// affect the meaning of the filter. The order of the operands is kept.
+        /// </summary>
+        public BuildingFilterNodeDescriptorVisitor(bool simplifyGroups)
+        {
+            _simplifyGroups = simplifyGroups;
+        }
+
         public TriggerFilterNode[] FilterNodes
         {
             get
@@ -27,7 +48,8 @@
                 if (_stack.Count != 1) { throw new InvalidOperationException("Failed to parse filter expression"); }
 
                 // A root collection is unwrapped into its children unless negated, and a lone comparison comes
-                // back as a one-element array.
+                // back as a one-element array. The same holds for a simplified root: ((a or b)) has
+                // been reduced to its inner group by now, so it is unwrapped into a and b.
                 return _stack.Peek().ChildNodes == null || _stack.Peek().IsNegation
                     ? _stack.ToArray()
                     : _stack.Peek().ChildNodes.ToArray();
@@ -109,7 +131,8 @@
             filterNode.NegatedNode.Accept(this);
             // Toggling means a double negation cancels out: not not x ends with IsNegation false.
             // After a collection visit the top is the collection itself, so a negated group is
-            // marked as a whole.
+            // marked as a whole. If simplifying reduced the group to its only operand, that operand
+            // is marked instead, which lets not (not x) cancel out too.
             _stack.Peek().IsNegation = !_stack.Peek().IsNegation;
         }
 
@@ -117,7 +140,8 @@
         {
             filterNode.LogicalNode.Accept(this);
             // The inner node has already left its descriptor on top, so the operator is stored on
-            // that child; in a and b, the descriptor for b carries And.
+            // that child; in a and b, the descriptor for b carries And. The same goes for a and (b)
+            // when simplifying has replaced the group with b.
             var stackItemRef = _stack.Peek();
             switch (filterNode.LogicalOperator)
             {
@@ -141,7 +165,8 @@
                 ChildNodes = new List<TriggerFilterNode>()
             };
             // Each child is popped right after its visit, so children never pile up, and the
-            // collection is pushed only once all of them are added.
+            // collection is pushed only once all of them are added. Simplifying waits until then
+            // as well, because it has to compare the operators of all children.
             foreach (var childFilterNode in collectionFilterNode.GetOperands())
             {
                 childFilterNode.Accept(this);
@@ -149,8 +174,66 @@
                 collectionStackItem.ChildNodes.Add(childNode);
             }
             
-            _stack.Push(collectionStackItem);
-        }
+            _stack.Push(_simplifyGroups ? SimplifyGroup(collectionStackItem) : collectionStackItem);
+        }
+
+        /// <summary>
+        /// Returns an equivalent of a newly built group without redundant nesting. The group must
+        /// not be negated yet, and its nested groups must already be simplified.
+        /// </summary>
+        private static TriggerFilterNode SimplifyGroup(TriggerFilterNode groupNode)
+        {
+            var operands = groupNode.ChildNodes;
+            if (operands.Count == 0) { return groupNode; }
+            if (operands.Count == 1) { return operands[0]; }
+
+            // With mixed operators the result of a merge would depend on how the consumer ranks
+            // And and Or, so such a group keeps its nested groups.
+            var sample = operands[1];
+            if (!IsJoinedLike(operands, sample)) { return groupNode; }
+
+            var mergedOperands = new List<TriggerFilterNode>();
+            foreach (var operand in operands)
+            {
+                if (CanMergeIntoParent(operand, sample))
+                {
+                    // The first nested operand takes the place of its group, so it inherits the
+                    // operator that ties the group to the preceding operand.
+                    operand.ChildNodes[0].LogicalOperator = operand.LogicalOperator;
+                    mergedOperands.AddRange(operand.ChildNodes);
+                }
+                else
+                {
+                    mergedOperands.Add(operand);
+                }
+            }
+
+            return new TriggerFilterNode { ChildNodes = mergedOperands };
+        }
+
+        private static bool CanMergeIntoParent(TriggerFilterNode operand, TriggerFilterNode sample)
+        {
+            return operand.ChildNodes != null
+                && operand.ChildNodes.Count > 1
+                && !operand.IsNegation
+                && IsJoinedLike(operand.ChildNodes, sample);
+        }
+
+        /// <summary>
+        /// Tells whether all operands are joined by the operator that the sample carries. The first
+        /// operand is skipped, because no operator stands before it.
+        /// </summary>
+        private static bool IsJoinedLike(List<TriggerFilterNode> operands, TriggerFilterNode sample)
+        {
+            for (var i = 1; i < operands.Count; i++)
+            {
+                if (operands[i].LogicalOperator != sample.LogicalOperator) { return false; }
+            }
+
+            return true;
+        }
+
+        private readonly bool _simplifyGroups;
 
         private readonly Stack<TriggerFilterNode> _stack =
             new Stack<TriggerFilterNode>();
